When pipe curve parameters cannot be built from a byte array, the error does not say enough to act on. A record that is cut short partway through a larger block is reported as an invalid offset, exactly like a negative offset, and no message gives the sizes or the offset involved. The message should tell a bad offset from missing data and state the actual numbers, and the inner exception should name the argument at fault. The stray full stop after the parameter name should go. Valid data must still read as before, and failures must still arrive as ApplicationException.

The constructor that takes Data and Offset makes three checks, nested inside each other: Data is not null, Data holds at least 16 bytes, and Offset is non-negative with at least 16 bytes left after it. Only then does it read the float. Each check has one fixed text on its else branch, and none of those texts carries a number.

The last check is the real trouble. It joins two conditions, Offset >= 0 and (Data.Length - Offset) >= 16, and both lead to "Invalid offset value." with Offset as the parameter name. A negative offset is a mistake by the caller. Too few bytes after a sensible offset is more likely a truncated block, and there the text sends the reader to the wrong argument. This matters because AllSystemParameters builds this object at a running offset inside a larger array, so a short block can end up here, unless that class checks the total length first, which still has to be checked.

Take 40 bytes with Offset 32. The array passes the 16 byte check, the offset is not negative, and 40 - 32 leaves 8, so today the cause reads "Invalid offset value." and blames Offset. With the new checks, 32 lies within the array, 8 bytes remain, and the cause reads "Data array of insufficient length: 8 bytes remain at offset 32, 16 required." with Data as the parameter name. With the same 40 bytes and Offset -4, today's text is the very same one, while the new one is "Invalid offset value: -4 lies outside the data array of 40 bytes."

I split the joined condition where the meaning splits. An offset below zero or above Data.Length is an offset fault. Anything from zero to Data.Length inclusive is a possible position, and if fewer than 16 bytes follow it the data is short. I let an offset equal to Data.Length fall on the data side on purpose: that is what a running offset looks like when the block ends just before this record, and "0 bytes remain" describes it well. The subtraction happens only after the offset is known to be in range, so it cannot overflow or go negative.

Adding numbers to the existing else branches would be a smaller step, but the nesting keeps each message far from the condition it belongs to, and a fourth case would deepen it. Checks that throw as soon as they fail read in the order they run. I keep that order: null first, then total length, then offset. A 10 byte array with a bad offset therefore still reports its length first, now as "10 bytes supplied, 16 required". I also stay with ArgumentException for the offset rather than moving to ArgumentOutOfRangeException, since the gain is in the text and the parameter name, and the type need not move.

The catch block wraps the cause in an ApplicationException and formats ex.Message followed by a full stop. The causes already end their own sentence, and the runtime then appends the parameter name, so the extra full stop lands after that name and looks like part of it. I drop it from the format and keep the prefix, the exception type and the inner exception. Code that compares the whole message text would notice, but that is an unlikely thing to depend on, and the wording changes here in any case.

The number 16 now appears in checks and messages as well as in the size of the array that GetAsByteArray allocates. I give it one name, RecordLength, as a private constant, so that the size quoted in an error is the size the class writes. The value is unchanged, which matters because AllSystemParameters moves its offset on by the length of that array.

The constructor's summary says it validates the same way as FlowLossParameters. That class probably keeps its own texts, so the claim would stop being safe once these messages are more specific. I replace it with what this constructor does, and document the ApplicationException and its inner cause. I do not start rejecting odd float values here: the constructor accepts whatever float it reads, and refusing one would make a reply that loads today fail.

A test should pin the boundaries: 16 bytes at offset 0 and 40 bytes at offset 24 both read the float, while 40 bytes at offset 25 reports 15 remaining. Offset 40 should blame Data with 0 bytes remaining, and offsets 41 and -4 should blame Offset. Null and a 10 byte array complete the set. Each failing case should check that the outer type is ApplicationException and look at ParamName on the inner exception.

@@ -9,6 +9,9 @@
     [Serializable]
     public class PipeCurveParameters
 	{
+        // Size in bytes of the binary record, including the three floats that are not used.
+        private const int RecordLength = 16;
+
         private float picuMaxDelta = 1.0F;
 
         public PipeCurveParameters()
@@ -16,39 +19,45 @@
         }
 
         /// <summary>
-        /// Validates the same way as FlowLossParameters but needs 16 bytes. Only the first float is
-        /// read and the other 12 bytes are ignored.
+        /// Reads the 16 byte record that starts at Offset. Only the first float is read and the
+        /// other 12 bytes are ignored.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Data is null or too short, or Offset lies outside it. The inner exception holds the cause.
+        /// </exception>
         public PipeCurveParameters(byte[] Data, int Offset)
         {
             try
             {
-                if (Data != null)
-                {
-                    if (Data.Length >= 16)
-                    {
-                        if (Offset >= 0 && (Data.Length - Offset) >= 16)
-                        {
-                            picuMaxDelta = BitConverter.ToSingle(Data, Offset);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Invalid offset value.", "Offset");
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Data array of insufficient length.", "Data");
-                    }
-                }
-                else
+                if (Data == null)
                 {
                     throw new ArgumentNullException("Data", "Data argument may not be null.");
                 }
+                if (Data.Length < RecordLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Data array of insufficient length: {0} bytes supplied, {1} required.",
+                        Data.Length, RecordLength), "Data");
+                }
+                if (Offset < 0 || Offset > Data.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid offset value: {0} lies outside the data array of {1} bytes.",
+                        Offset, Data.Length), "Offset");
+                }
+                // The offset is a possible position, so a short remainder means missing data.
+                int remaining = Data.Length - Offset;
+                if (remaining < RecordLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Data array of insufficient length: {0} bytes remain at offset {1}, {2} required.",
+                        remaining, Offset, RecordLength), "Data");
+                }
+                picuMaxDelta = BitConverter.ToSingle(Data, Offset);
             }
             catch (Exception ex)
             {
-                string msg = string.Format("Error creating PipeCurveParameters object: {0}.", ex.Message);
+                string msg = string.Format("Error creating PipeCurveParameters object: {0}", ex.Message);
                 throw new ApplicationException(msg, ex);
             }
         }
@@ -60,7 +69,7 @@
         {
             // The record is 16 bytes: max delta, then three explicit 0.0 floats. The trailing
             // slots therefore always go out as zero, whatever the device sent.
-            byte[] retVal = new byte[16];
+            byte[] retVal = new byte[RecordLength];
             Array.Copy(BitConverter.GetBytes(picuMaxDelta), 0, retVal, 0, 4);
             Array.Copy(BitConverter.GetBytes((float)0), 0, retVal, 4, 4);
             Array.Copy(BitConverter.GetBytes((float)0), 0, retVal, 8, 4);
